The cash settings window opened from the payment dialog behaves like a loose window. Every press of the settings button opens another one on top of the last. Its position is worked out only once, so moving or resizing the dialog leaves it behind. Nothing in the dialog closes it when the shared dialog is hidden or rebuilt.

Treat it as part of the dialog: at most one open, always lined up with the dialog's right edge and height, and gone when the dialog is hidden or replaced. When the cashier closes it, typing should go straight to the amount box.

The whole life of the settings window sits in BtnCashSysClick today. The handler builds a NewCashSysConfig, makes the payment form its owner, copies the form's height, works out a position once and calls Show. The only reference to the window is a local variable, so when the handler returns the payment form has no direct handle on what it has just opened. Every symptom in the task follows from that.

The stacking comes first. Show is not modal, so the payment form stays live behind the settings window and btnCashCfg can be pressed again wherever it is not covered. Three presses run the handler three times and give three windows at the same spot, all constructed over the same frmNewPayOut1 panel. The cashier closes the top one and finds another underneath, possibly with different choices showing. With the window remembered in a field, the second and third presses find a visible window, line it up and activate it, so there is still exactly one.

The position is the second symptom. Take the handler's own example: the form is at X=100 with width 800 and the settings window is 300 wide, so the window lands at X=600 and its right edge meets the form's at 900. Now drag the form to X=300. Under the present lines the window stays at 600 and ends at 900, while the form ends at 1100. Under the new lines the move triggers the same arithmetic again, 300 + (800 - 300), and the window goes to 800 and ends at 1100 with the form.

Resizing works the same way. If the form at X=100 grows from 800 to 1000 wide, the settings window should move from 600 to 800, and it should take the form's new height as well. So I listen to both LocationChanged and SizeChanged and send them to one docking method, which holds the formula the click handler uses now. The formula does not change, so a first press puts the window exactly where it goes today.

Minimizing needs care. Windows parks a minimized form far off screen, around -32000, with a very small size, and that raises the same bounds events. Docking against those numbers would squash the settings window and send it away too. The docking method therefore returns early while WindowState is Minimized. Windows hides owned windows along with a minimized owner by itself, and restoring changes the bounds again, which docks the window against real numbers.

The third symptom is lifetime. The payment form is a shared one that GetInstance may hand out again, and the checkout and table screens ask for it without forcing a new one, so it can be hidden and shown many times. Hiding an owner does not hide the windows it owns; only minimizing does that. A settings window left open can therefore outlast the payment step on screen. I close it when the form's VisibleChanged fires and Visible is false.

The forced rebuild in GetInstance is a separate case. It stops the timer, disposes the controller and then disposes the form without a Close call visible in that sequence. WinForms disposes owned forms together with their owner, but a bare Dispose skips the closing events. The settings window was built over the old form's panel, so it should be closed in the normal way first, while that panel and the controller still exist. That is why the call goes ahead of the timer and controller teardown, and why the summary on GetInstance has to mention it.

An obvious alternative is ShowDialog, which would prevent stacking in one line. I don't want it, because it would block the payment form for as long as the settings are open, whereas the present Show leaves it usable. Another option is to search OwnedForms for a NewCashSysConfig on each press. That would deal with stacking, but docking and closing would each need the same search, so one field read by all of them is simpler.

Whether a second press should close the window or bring it forward is a matter of taste. I choose bringing it forward. Today a press always ends with a settings window in front of the cashier, and that stays true. A toggle would make the same button sometimes take the window away, which is harder to predict when it is partly covered.

I can't assume how NewCashSysConfig goes away. It probably closes, but it might only hide itself. The press therefore reuses the remembered window only if it is neither disposed nor hidden. Otherwise it drops whatever is left and builds a new one, which matches today's behaviour of starting from a fresh window each time. The closing helper calls Close and then Dispose, so a window that hides on close, or refuses to close, is not left behind. Calling Dispose after Close has already disposed the form is harmless.

When the cashier closes the window, focus should go to txtPayOut with its text selected, so the next digit replaces the amount. That belongs in a FormClosed handler, and it should run only when the window is closed on its own. The closing helper detaches the handler first, so hiding or rebuilding the dialog never pulls focus back to it. If the owner is closing, the close reason is FormOwnerClosing and the handler returns at once. It keeps the field in that case, so the VisibleChanged path can still close the window if the owner turns out to be hidden and not disposed.

Two small choices in the handler follow from this. It passes the form's own frmNewPayOut1 where it now goes through the static instance, and it sets the owner to this where it now calls FindForm. For the current shared form these are the same objects. The field belongs to one form, so the window it tracks should be built over that form's panel.

The new subscriptions go next to the btnCashCfg binding in SetBindEvent, where the event that opens the window is already attached. GetInstance calls that method once for each form it builds, so each form gets one set. No public member changes name or signature, and checkout code that takes the form and uses its controller is not affected. What a caller can notice is that hiding the form, or asking for a forced new one, now closes an open settings window.

A test would need a UI thread. It should press the button twice and find a single owned NewCashSysConfig, move the form by 200 and see the window move by 200, and widen the form and see the right edges still meet. It should also minimize and restore without losing the alignment, hide the form and find the window disposed, and force a new instance and find the old window gone. Last, it should close the settings window while the form is showing and check that txtPayOut has focus with its text selected.

@@ -5,7 +5,9 @@
  * create that controller before it binds to it. Init resets state, loads payment parameters if
  * none are loaded, recalculates totals through the controller and loads the data. Totals are read
  * from and written back to the CurrUserLogin sale data, which DealBoxPrice recalculates when the
- * packaging fee choice changes.
+ * packaging fee choice changes. The cash settings window belongs to this form: at most one is
+ * open, it follows the form's position and height, and it closes when the form is hidden or
+ * rebuilt.
  */
 using log4net;
 using belbebex.pos.utils;
@@ -92,6 +94,12 @@
 
 		private static FrmNewPayMeony instance;
 
+		/// <summary>
+		/// The cash settings window last opened from this form, or null when there is none. It may
+		/// already be hidden or disposed, so check before using it.
+		/// </summary>
+		private NewCashSysConfig _cashSysConfig;
+
 		private HistLsPayDetailEntityInfo HistLsPayDetailEntityInfo = new HistLsPayDetailEntityInfo();
 
 		private CurrTradeInfo _recoverCurrSaleTradeInfo;
@@ -177,10 +185,10 @@
 		}
 
 		/// <summary>
-		/// With forceNewOne, the old form's timer, controller and form are disposed before a new
-		/// form is built. Otherwise a new form is made only when none exists or it was disposed,
-		/// and a reused form just updates bDirectBill. Sign and the recovery flag are reset on
-		/// every call.
+		/// With forceNewOne, the old form's cash settings window is closed and its timer, controller
+		/// and form are disposed before a new form is built. Otherwise a new form is made only when
+		/// none exists or it was disposed, and a reused form just updates bDirectBill. Sign and the
+		/// recovery flag are reset on every call.
 		/// </summary>
 		public static FrmNewPayMeony GetInstance(bool bIsDirectBill = false, bool isRecoverTransaction = false, FrmNewMainController mFrmNewMainController = null, bool forceNewOne = false)
 		{
@@ -188,6 +196,8 @@
 			{
 				if (instance != null)
 				{
+					// Closed first, while the panel and controller behind it still exist.
+					instance.CloseCashSysConfig();
 					instance._delayTimer?.Stop();
 					instance._delayTimer?.Dispose();
 					instance._payOutNewController.Dispose();
@@ -300,6 +310,10 @@
 			instance.frmNewPayOut1.btnReturns.Click += instance.BtnReturnClick;
 			instance.frmNewPayOut1.txtPayOut.TextChanged += instance.PayOutTextChanged;
 			instance.frmNewPayOut1.btnCashCfg.Click += instance.BtnCashSysClick;
+			// These keep the window opened by btnCashCfg docked to the form and close it with it.
+			instance.LocationChanged += instance.PayFormBoundsChanged;
+			instance.SizeChanged += instance.PayFormBoundsChanged;
+			instance.VisibleChanged += instance.PayFormVisibleChanged;
 			instance.frmNewPayOut1.txtPayOut.KeyPress += instance.txtPayOut_KeyPress;
 			instance.frmNewPayOut1.btnCoupon.BtnClick += instance.Btn_Coupon;
 			instance.frmNewPayOut1.btnYouhui.BtnClick += instance.metroButton2_Click;
@@ -314,17 +328,86 @@
 			instance.frmNewPayOut1.lblInputMemo.Click += instance.LblInputMemoClick;
 		}
 
+		/// <summary>
+		/// Opens the cash settings window over the right edge of this form. If one is already
+		/// showing it is brought forward instead, so presses never stack windows.
+		/// </summary>
 		private void BtnCashSysClick(object sender, EventArgs e)
 		{
-			NewCashSysConfig newCashSysConfig = new NewCashSysConfig(instance.frmNewPayOut1);
-			newCashSysConfig.Owner = base.FindForm();
-			newCashSysConfig.Height = Height;
+			if (_cashSysConfig != null && !_cashSysConfig.IsDisposed && _cashSysConfig.Visible)
+			{
+				DockCashSysConfig();
+				_cashSysConfig.Activate();
+				return;
+			}
+			// Drops a window that was only hidden, so each opening starts from a fresh one.
+			CloseCashSysConfig();
+			_cashSysConfig = new NewCashSysConfig(frmNewPayOut1);
+			_cashSysConfig.Owner = this;
+			_cashSysConfig.FormClosed += CashSysConfigClosed;
+			DockCashSysConfig();
+			_cashSysConfig.Show();
+		}
+
+		private void DockCashSysConfig()
+		{
+			// A minimized form reports a tiny size far off screen. Restoring it changes the bounds
+			// again, which docks the window against real values.
+			if (_cashSysConfig == null || _cashSysConfig.IsDisposed || WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			_cashSysConfig.Height = Height;
 			Point location = base.Location;
 			// Right-aligns the settings window with this form at the same top and height. For
 			// example, a form at X=100 with width 800 and a settings width of 300 puts it at
 			// X=600.
-			newCashSysConfig.Location = new Point(location.X + (base.Width - newCashSysConfig.Width), location.Y);
-			newCashSysConfig.Show();
+			_cashSysConfig.Location = new Point(location.X + (base.Width - _cashSysConfig.Width), location.Y);
+		}
+
+		private void PayFormBoundsChanged(object sender, EventArgs e)
+		{
+			DockCashSysConfig();
+		}
+
+		private void PayFormVisibleChanged(object sender, EventArgs e)
+		{
+			// Hiding an owner does not hide the windows it owns, so it is done here.
+			if (!Visible)
+			{
+				CloseCashSysConfig();
+			}
+		}
+
+		/// <summary>
+		/// Runs only when the settings window is closed on its own, because CloseCashSysConfig
+		/// detaches it first. Selecting the amount lets typed input replace it.
+		/// </summary>
+		private void CashSysConfigClosed(object sender, FormClosedEventArgs e)
+		{
+			// This form is closing too. The field is kept so that PayFormVisibleChanged can still
+			// close the window if the form is merely hidden.
+			if (e.CloseReason == CloseReason.FormOwnerClosing)
+			{
+				return;
+			}
+			_cashSysConfig = null;
+			frmNewPayOut1.txtPayOut.Focus();
+			frmNewPayOut1.txtPayOut.SelectAll();
+		}
+
+		private void CloseCashSysConfig()
+		{
+			NewCashSysConfig cashSysConfig = _cashSysConfig;
+			_cashSysConfig = null;
+			if (cashSysConfig == null || cashSysConfig.IsDisposed)
+			{
+				return;
+			}
+			cashSysConfig.FormClosed -= CashSysConfigClosed;
+			cashSysConfig.Close();
+			// Covers a window that hides itself or cancels instead of closing.
+			cashSysConfig.Dispose();
 		}
 
 		/// <summary>
